The ampersand test stops at the applet page. Nothing checks that the move-to address keeps its ampersand, encoded once, on the confirmation page. That page writes addresses out by itself and could encode twice or not at all. The test should follow the move through to confirmation.

AddressesAndNamesShowAsWritten puts ampersands into two rows. One is the street of address 12, the service address of account 103. The other is the full name of identity 211, the occupant shown once address 20 is loaded. The test then checks both on the move-out page, as "&amp;" encoded once. It never presses Done, so the confirmation page is never tested. That page writes the new account's address inside its own "<B>…</B>" markup, and that markup is probably built separately from the labels on the applet page. A double encoding or a raw ampersand there would go unnoticed.

I want the same promise, "shows as written", to hold for the move-to address on the confirmation. The staying-in-area test already pins the exact sentence the confirmation writes for address 20: "creating a new account at <B>15 Willow Way, Springfield, IL 62703</B>". So I give address 20's street an ampersand too, as "Willow & Ash Way". Then I carry the existing flow on: Tenant, then Done with the move-out date 10 days on and the move-in date one day later. That is the same path the direct debit test takes to reach the confirmation for account 103 and address 20. I then expect "15 Willow &amp; Ash Way, Springfield, IL 62703" inside the bold tags. Under today's street, the sentence reads "15 Willow Way". Under the new one, a correct page gives "15 Willow &amp; Ash Way", and "&amp;amp;" would not match. The update goes at the top of the test, next to the other two, and I widen the comment above the test to cover the confirmation.

This class shares one database, so the renamed street stays for later tests. The other tests that load address 20 check the direct debit and bulk-pickup texts, never the street, so they are unaffected. The staying-in-area test, which does check the street, has its own application.

I do not press Continue, so no account is created and nothing else in the shared data changes.

@@ -127,13 +127,15 @@
 			Assert.DoesNotContain("You are signed up on direct debit", l_Browser.Html);
 		}
 
-		// An ampersand in the service address or in the name of the occupant at the move-to address shows as written.
+		// An ampersand in the service address or in the name of the occupant at the move-to address shows as written, and
+		// so does one in the move-to address on the confirmation.
 		[Fact]
 		public void AddressesAndNamesShowAsWritten()
 		{
 			m_App.NewBrowser().Get("Default.aspx");
 			m_App.Execute("UPDATE ADDRESS SET STREET = 'Birch & Elm Ln' WHERE ADDRESSKEY = 12");
 			m_App.Execute("UPDATE IDENTITY SET FULLNAME = 'Willow & Co Lettings' WHERE IDENTITYKEY = 211");
+			m_App.Execute("UPDATE ADDRESS SET STREET = 'Willow & Ash Way' WHERE ADDRESSKEY = 20");
 			Browser l_Browser = OpenMoveOut(m_App, "103");
 			// Html is raw, so &amp; is the ampersand encoded once. A raw & or &amp;amp; would
 			// fail.
@@ -141,6 +143,14 @@
 			l_Browser.Click("Yes");
 			l_Browser.PostBack("UCC2_view$lblLoad", "", new Dictionary<string, string> { { "UCC2_view$ctlSearchMoveInAddress$ddlAddressSearchEdit", "20" } });
 			Assert.Contains("Willow &amp; Co Lettings is the current", l_Browser.Html);
+
+			// The confirmation writes the move-to address itself; its ampersand is encoded once
+			// there too. Continue is not pressed, so no account is made.
+			l_Browser.Click("Tenant");
+			l_Browser.PostBack("btDone", "", new Dictionary<string, string> {
+				{ "ebMoveOutDate", WebApp.Day(10) }, { "UCC5_view$ebMoveInDate", WebApp.Day(11) } });
+			Assert.Contains("MoveOutAccountConfirmation.aspx", l_Browser.Url);
+			Assert.Contains("creating a new account at <B>15 Willow &amp; Ash Way, Springfield, IL 62703</B>", l_Browser.Html);
 		}
 
 		[Fact]
